A texture pack can only replace files on top of Default. A pack that is meant as a small variation of another pack has to copy every file of that pack, or it silently falls back to Default for everything it does not ship. Pack authors should be able to declare in pack.json which pack theirs builds on. Lookups should then fall through that pack, and its own base, before reaching Default.

Right now ResolvePath knows exactly two places to look. If `_activePackName` is not "Default" (compared ignoring case), it tries `TexturePacksRoot/<active>/<category>/<filename>`. Otherwise, or when that file is missing, it returns the Default path without checking it. Nothing in the metadata can influence this. `TexturePackInfo` carries name, author, description and version, all purely descriptive. So a pack like "RetroDark" that only recolours a handful of Retro's blocks ends up mixing its few files with Default art for everything else.

I want an optional `"base"` entry in pack.json, exposed as a `BasePack` property on `TexturePackInfo` with an empty default. Initialize then works out an ordered chain of pack folders once: the active pack, its base, that pack's base, and so on. The walk stops at Default, a blank base, a missing or malformed pack.json, or a folder already visited, which protects against cycles such as A→B→A. ResolvePath walks the chain and returns the first existing file, and still falls back to the unchecked Default path at the end. I build the chain in Initialize rather than reading pack.json inside ResolvePath, because callers call ResolvePath once per texture (every block and item icon), and re-reading JSON each time would be wasteful. Initialize already runs when the game starts with the active pack setting, so that is the natural moment. I reuse the same `JsonSerializer.Deserialize<TexturePackInfo>` call that DiscoverPacks uses, and I treat a bad file the way DiscoverPacks does: ignore it.

Existing behaviour has to stay put for every current pack. Before Initialize, the chain is empty and the result is the Default path, exactly as today. With "Default", "default" or a blank name, the loop condition rejects the name immediately, so the chain stays empty. A pack without pack.json, or with one that lacks "base", yields a single-entry chain holding just that pack, which matches the old single check. A base naming a folder that does not exist is harmless, because File.Exists simply fails for it. Adding an optional JSON field does not affect existing pack.json files, and DiscoverPacks just gains a property the menu can ignore.

Take RetroDark active, with pack.json containing `"base": "Retro"`, and a request for Blocks/stone.png that only Retro ships. Today the result is `TexturePacks/Default/Blocks/stone.png`. With the chain [RetroDark, Retro], the result becomes `TexturePacks/Retro/Blocks/stone.png`. Now take A whose base is B, and B whose base is A. The visited set stops the walk after [A, B], and a file in neither folder resolves to Default.

A test should pin down several cases. The two-level fallback should pick the middle pack's file. A file present in both packs should come from the active one. A cyclic pair should terminate. A pack whose pack.json is malformed should behave like a pack with no base. Initialize with "Default" should still yield the Default path. I also update the doc summary and the Initialize comment so they describe the chain rather than a single active-pack check.

@@ -16,6 +16,8 @@
     {
         private static string _assetsPath;
         private static string _activePackName = "Default";
+        // Folders searched before Default: the active pack followed by the packs it builds on.
+        private static readonly List<string> _packChain = new List<string>();
 
         public static string ActivePackName => _activePackName;
         public static string TexturePacksRoot => Path.Combine(_assetsPath ?? "", "TexturePacks");
@@ -23,21 +25,50 @@
         public static void Initialize(string assetsPath, string activePackName)
         {
             _assetsPath = assetsPath;
-            // A blank name selects Default, so ResolvePath skips the pack lookup.
+            // A blank name selects Default, so the chain stays empty and ResolvePath goes straight
+            // to the fallback.
             _activePackName = string.IsNullOrWhiteSpace(activePackName) ? "Default" : activePackName;
+            BuildPackChain();
+        }
+
+        // Follows the "base" entries of pack.json from the active pack until Default, a blank base,
+        // a missing or malformed pack.json, or a pack already visited.
+        private static void BuildPackChain()
+        {
+            _packChain.Clear();
+            var visited = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            string current = _activePackName;
+            while (!string.IsNullOrWhiteSpace(current)
+                   && !string.Equals(current, "Default", StringComparison.OrdinalIgnoreCase)
+                   && visited.Add(current))
+            {
+                _packChain.Add(current);
+                string jsonPath = Path.Combine(TexturePacksRoot, current, "pack.json");
+                current = null;
+                try
+                {
+                    if (File.Exists(jsonPath))
+                        current = JsonSerializer.Deserialize<TexturePackInfo>(File.ReadAllText(jsonPath))?.BasePack;
+                }
+                catch
+                {
+                    // a malformed pack.json ends the chain
+                }
+            }
         }
 
         /// <summary>
-        /// Resolves a texture path by checking the active pack first, falling back to Default.
+        /// Resolves a texture path by checking the active pack and the packs it builds on in order,
+        /// falling back to Default.
         /// </summary>
         /// <param name="category">Subfolder: "Objects", "Interface", "Misc", etc.</param>
         /// <param name="filename">Full filename including extension, e.g. "Furnace.png"</param>
         public static string ResolvePath(string category, string filename)
         {
-            // The comparison ignores case, so "default" also goes straight to the fallback.
-            if (!string.Equals(_activePackName, "Default", StringComparison.OrdinalIgnoreCase))
+            // Default (matched ignoring case) is never in the chain, so it is only the fallback.
+            foreach (string pack in _packChain)
             {
-                string packPath = Path.Combine(TexturePacksRoot, _activePackName, category, filename);
+                string packPath = Path.Combine(TexturePacksRoot, pack, category, filename);
                 if (File.Exists(packPath))
                     return packPath;
             }
@@ -100,6 +131,9 @@
         [JsonPropertyName("version")]
         public string Version { get; set; } = "1.0";
 
+        [JsonPropertyName("base")]
+        public string BasePack { get; set; } = "";
+
         [JsonIgnore]
         public string FolderName { get; set; } = "";
     }
